Vessel activities can only be fetched by numeric id or as a complete list, although each one carries four alpha codes. Code that holds just an alpha code has to load everything and compare the fields itself. Let callers ask for the activities that carry a given code in any of the four fields, ignoring case. A null or empty code should find nothing.

The header comment says that each activity carries four alpha codes and two descriptions, and that callers work through Find and LoadAll. LoadAll takes no argument and casts everything the base class loads into a typed list. A caller who starts from an alpha code therefore gets the whole list back and has to know which four properties to test. That knowledge belongs with the mapper, because forgetting one of the four fields gives a silent miss instead of an error.

I add LoadByAlphaCode beside LoadAll and let it filter what LoadAll returns. A dedicated SQL query would move less data, but it would depend on query helpers in the base class whose contract I would have to check first, and on the database collation for case handling. The table is probably a short reference list, so filtering in memory should be acceptable. The result is a list, not a single activity, because the same text may stand in one field of one activity and in a different field of another. Picking the first match would hide that ambiguity from the caller.

Take two activities: one with EUAlphaCode "FSH", the other with EUAlphaCode "FIS" and NAFOAlphaCode "FSH". Today a caller looking for "fsh" calls LoadAll, receives both along with every other row, and must do the comparison. With the new method, "fsh" returns exactly these two, provided no other activity has that code, and "FIS" returns only the second. The comparison is ordinal and ignores case, so it does not vary with the culture of the machine. It does not trim, so a code stored with trailing spaces would not match its bare form; whether the columns are padded still has to be checked.

The null case needs care. A code field can probably be unset on an activity, and string.Equals treats two nulls as equal, so a null search would return every activity lacking at least one code. That would look like a valid answer while meaning nothing. The method therefore returns an empty list for a null or empty search before it loads anything. Unset fields need no separate guard when the search text is real, since the static string.Equals accepts a null on either side and reports them as different.

LoadAll keeps its signature and body, and the matches keep the order in which it delivers them, because FindAll preserves order. The header comment names the ways callers use the shared Instance, so it has to mention the new one too. A test should pin down a match through each of the four fields separately, a match in different case, one code shared by two activities, an unknown code giving an empty list, and null and "" giving an empty list even when some activities have unset codes.

@@ -2,7 +2,8 @@
  * Maps VesselActivity objects to the VesselActivities table through AbstractMapper. Each activity
  * carries four alpha codes and two descriptions. Both the row reader and the parameter builder
  * walk these six fields in the order of TableColumnsNames. Callers use the shared Instance with
- * Find and LoadAll.
+ * Find and LoadAll, and with LoadByAlphaCode to get the activities that carry a given code in any
+ * of the four alpha code fields.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -176,6 +177,36 @@
             return AbstractLoadAll().ConvertAll<VesselActivity>(new Converter<object, VesselActivity>(UnboxFromDomainObject));
         }
 
+        /// <summary>
+        /// Loads the activities that carry the given code in at least one of the four alpha code
+        /// fields. Case is ignored. A null or empty code matches no activity.
+        /// </summary>
+        public List<VesselActivity> LoadByAlphaCode(string alphaCode)
+        {
+            // An unset code is null on the activity and would compare equal to a null search, so
+            // an empty search ends here.
+            if (string.IsNullOrEmpty(alphaCode))
+            {
+                return new List<VesselActivity>();
+            }
+            // The same code may stand in different fields of several activities, so all matches
+            // are returned.
+            return LoadAll().FindAll(activity => HasAlphaCode(activity, alphaCode));
+        }
+
+        private static bool HasAlphaCode(VesselActivity activity, string alphaCode)
+        {
+            return IsSameCode(activity.EUAlphaCode, alphaCode)
+                || IsSameCode(activity.NORAlphaCode, alphaCode)
+                || IsSameCode(activity.NAFOAlphaCode, alphaCode)
+                || IsSameCode(activity.NEAFCAlphaCode, alphaCode);
+        }
+
+        private static bool IsSameCode(string storedCode, string alphaCode)
+        {
+            return string.Equals(storedCode, alphaCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static VesselActivity UnboxFromDomainObject(object domainObj)
         {
             return (VesselActivity)domainObj;
